The first dash step reads its camera-shake setting as exactly one "time,id" pair, so a dash can shake the camera only once before the second phase starts. Designers who want several hits (a kick-off shake and a heavier one later) have no way to configure it. A malformed value such as "0.4" with no id currently throws during initialization and stops the audio, action and effect from playing. The setting should accept several timed shakes, each firing once in time order. Existing single-pair values and "0" must keep their meaning, and bad entries should be reported and skipped.

Today `OnInit` checks whether `skillParamInfo.ShakeCamera` differs from "0". If it does, it splits the string on ',' and parses `ss[0]` into `mShakeTime` and `ss[1]` into `mShakeId`. `OnUpdate` then fires `Shake(mShakeId)` once, guarded by `mShakePlayed`, as soon as `mTime` reaches `mShakeTime`. It does this only in the branch where the animator is not yet in `skill2_2`. The model holds one time, one id and one played flag, so the format can only express one shake.

There are two problems. The first is expressiveness: a dash animation often has more than one impact moment, and there is nowhere to put a second shake. The second is robustness. The parse indexes `ss[1]` without checking the array length. A value like "0.4" or an empty string that is not "0" therefore throws in `OnInit`. That happens before `PlayAudio`, `PlayAction` and `PlayEffect` run, so one typo in a data table silently breaks the whole step.

I want to extend the format without breaking what is already stored. The simplest compatible extension keeps "time,id" as the unit and allows several units separated by '|'. A value without '|' splits into one entry, so "0.4,12" keeps its meaning exactly. "0" is still checked before any parsing and still disables shaking. I choose '|' rather than ';' or another comma because ',' is already the inner separator. '|' is also unlikely to show up inside a float or an int. I am not changing how the table itself is stored, only how this one field is read.

For the runtime model I use two parallel lists, `mShakeTimes` and `mShakeIds`, plus an index `mNextShake` pointing at the first shake that has not fired. The class carries a stateless hotfix attribute and is exposed to Lua, so I avoid adding a nested struct type. Plain lists of float and int are the least surprising shape. The lists need `System.Collections.Generic`, which means one new using line.

Entries are kept sorted by time at insertion. A small `AddShake` helper walks back from the end while the previous time is strictly greater, then inserts both the time and the id at that index. The comparison is strict, so entries with equal times keep their written order. Sorting lets the update loop be a simple forward scan: while `mNextShake` is in range and `mTime` has reached `mShakeTimes[mNextShake]`, advance the index and shake with that id. I advance the index before calling `Shake` so a shake can never fire twice for the same entry. A `while` rather than an `if` matters when a frame is long: with entries at 0.4 and 0.5 and a frame that jumps `mTime` from 0.3 to 0.6, both fire on that frame in order. The single-shot design would have needed a second flag for that.

The existing semantics of a zero time must be preserved. The old guard `mShakeTime > 0` meant "0,5" never shook. In the new parse, any entry whose parsed time is `<= 0` is skipped, so "0,5" still does nothing, and a list like "0,5|0.4,12" fires only id 12. I also keep the rule that shakes are evaluated only in the `else` branch, while `skill2_2` is not active. Once the animator reaches `skill2_2`, this step creates step 2 and removes itself. Any shake scheduled after that point never fires, exactly as today, and I update the comment there to say so for all entries rather than for one.

Malformed entries are handled per entry. If splitting an entry on ',' yields fewer than two parts, I log through `LogManager.Instance.LogError`, which the file already uses for a missing effect, and continue with the next entry. The step still initializes and still plays audio, action and effect. This changes behaviour that a caller could notice: today such a value throws out of `OnInit`, and afterwards it logs and carries on. That is the intent, and the task says so. I trim each part before handing it to `GameTools.FloatParse` and `GameTools.IntParse`, so "0.4, 12 | 0.9,15" works the way a designer would expect. I do not try to judge whether the parsers accept a number. Whatever they return today for a well-formed pair, they still return.

Pooling is the other thing to get right. The step is fetched from `EffectManager` when one is available, so instances are reused. `OnDestroy` already resets the shake fields. I keep that reset and also clear the lists and index at the top of the parsing path in `OnInit`. A reused instance then never carries stale shakes into a skill whose setting is "0". The old fields `mShakeTime`, `mShakeId` and `mShakePlayed` are private and nothing outside the class reads them, so I replace them outright.

Worked examples. With "0.4,12", the present lines set `mShakeTime` to 0.4 and `mShakeId` to 12, and the shake fires on the first frame where `mTime >= 0.4` before `skill2_2`. The new lines build one entry (0.4, 12), and the scan fires id 12 on the same frame, so behaviour is identical. With "0.9,15|0.4,12", the present lines split on ',' into "0.9", "15|0.4" and "12". `mShakeTime` becomes 0.9, and `mShakeId` becomes whatever `IntParse` makes of "15|0.4", probably 0 or a failure, so the config is effectively broken. The new lines produce the sorted entries (0.4, 12) and (0.9, 15), and fire 12 at 0.4 seconds and 15 at 0.9 seconds, provided `skill2_2` has not started by then.

With "0.4" alone, the present lines throw on `ss[1]` inside `OnInit` and nothing plays. The new lines log "ShakeCamera invalid:0.4" and continue with an empty shake list, so the action and effect still play with no shake.

I also update the file's header comment, which says the step "fires the camera shake once after the configured delay". That becomes false once there can be several shakes. The comment block above the old parse, describing the format, moves into the new parsing method and now documents the '|' separator and the zero-time rule.

A test should pin down several things. A single pair behaves exactly as before. "0" and "0,5" never shake. Multiple entries fire once each in ascending time order, whatever order they are written in. Two entries that fall due in the same frame both fire that frame. A malformed entry is skipped without aborting the rest of the parse or the rest of `OnInit`. A pooled instance reinitialized with "0" after a multi-shake config fires nothing. Shakes after the switch to `skill2_2` do not fire, which matches today.

@@ -3,8 +3,9 @@
  * audio, the action and the effect. Each update watches the caster's animator. Once the state
  * skill2_2 is active, the step gets a Common_Skill_Dash_Step_2 from the effect manager or creates
  * one. It initializes that step with the next step number and the same skill index, registers it
- * and removes itself. Until then, it fires the camera shake once after the configured delay.
+ * and removes itself. Until then, it fires each configured camera shake once, in order of its delay.
  */
+using System.Collections.Generic;
 using XLua;
 using UnityEngine;
 
@@ -12,9 +13,11 @@
 [LuaCallCSharp(XLua.GenFlag.No)]
 public class Common_Skill_Dash_Step_1 : ISkillStep
 {
-    float mShakeTime;
-    int mShakeId;
-    bool mShakePlayed;
+    // Camera shakes parsed from ShakeCamera, kept in ascending order of time.
+    List<float> mShakeTimes = new List<float>();
+    List<int> mShakeIds = new List<int>();
+    // Index of the next shake that has not been played yet.
+    int mNextShake;
 
     public Common_Skill_Dash_Step_1()
     {
@@ -25,13 +28,12 @@
         base.OnInit(sender, skillId, step);
         SkillStepParamInfo skillParamInfo = SkillData.GetSkillStepParamInfo(mStepInfo.mSkillStepParamId);
         //相机震动参数
+        mShakeTimes.Clear();
+        mShakeIds.Clear();
+        mNextShake = 0;
         if (skillParamInfo.ShakeCamera != "0")
         {
-            // ShakeCamera is either "0" or "time,id". For example, "0.4,12" shakes with id 12 once
-            // 0.4 seconds have elapsed.
-            string[] ss = skillParamInfo.ShakeCamera.Split(',');
-            mShakeTime = GameTools.FloatParse(ss[0]);
-            mShakeId = GameTools.IntParse(ss[1]);
+            ParseShakes(skillParamInfo.ShakeCamera);
         }
 
         PlayAudio();
@@ -76,14 +78,55 @@
         }
         else
         {
-            // The shake is checked only while skill2_2 is not playing. A mShakeTime of 0 disables
-            // it.
-            if (mShakeTime > 0 && mTime >= mShakeTime && !mShakePlayed)
+            // Shakes are checked only while skill2_2 is not playing. Every shake whose time has
+            // been reached fires once, in order of time; later ones are left for later frames.
+            while (mNextShake < mShakeTimes.Count && mTime >= mShakeTimes[mNextShake])
             {
-                mShakePlayed = true;
-                Shake(mShakeId);
+                int shakeId = mShakeIds[mNextShake];
+                mNextShake++;
+                Shake(shakeId);
             }
         }
+    }
+    /// <summary>
+    /// 解析相机震动参数
+    /// </summary>
+    void ParseShakes(string config)
+    {
+        // ShakeCamera is either "0" or one or more "time,id" entries separated by '|'. For example,
+        // "0.4,12|0.9,15" shakes with id 12 once 0.4 seconds have elapsed and with id 15 at 0.9
+        // seconds. A single "0.4,12" keeps its meaning.
+        string[] entries = config.Split('|');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] ss = entries[i].Split(',');
+            if (ss.Length < 2)
+            {
+                LogManager.Instance.LogError("ShakeCamera invalid:" + config);
+                continue;
+            }
+            float time = GameTools.FloatParse(ss[0].Trim());
+            // A time of 0 disables the entry, as it did for a single shake.
+            if (time <= 0)
+            {
+                continue;
+            }
+            AddShake(time, GameTools.IntParse(ss[1].Trim()));
+        }
+    }
+    /// <summary>
+    /// 按时间顺序插入相机震动
+    /// </summary>
+    void AddShake(float time, int id)
+    {
+        // Entries with equal times keep the order in which they were written.
+        int index = mShakeTimes.Count;
+        while (index > 0 && mShakeTimes[index - 1] > time)
+        {
+            index--;
+        }
+        mShakeTimes.Insert(index, time);
+        mShakeIds.Insert(index, id);
     }
     /// <summary>
     /// 播放动作
@@ -114,8 +157,8 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        mShakeTime = 0;
-        mShakeId = 0;
-        mShakePlayed = false;
+        mShakeTimes.Clear();
+        mShakeIds.Clear();
+        mNextShake = 0;
     }
 }
